The floating face drops each phrase onto the screen whole, and its voice clips keep playing every 0.6 seconds for as long as the conversation is open, even while the player just sits reading a finished line. The face should be able to type each phrase out at a configurable speed, and its voice should only be heard while characters are still appearing. Pressing Enter during typing should show the whole phrase, and the next press should move on. At a speed of zero, conversations must behave exactly as they do now, so existing scenes and saves are unaffected.

Right now `FaceConversation` splits the current event into `phrases` and loops once per frame. Each frame it adds `Time.deltaTime` to `voiceCounter`, plays a new random clip whenever the counter reaches `voiceTimer`, and writes `phrases[phrasesIndex]` into `text.text`. An Enter press that is not blocked by `gamePaused` either advances `phrasesIndex` or, on the last phrase, clears the text and breaks out of the loop. Nothing in that loop knows how much of a phrase the player has seen. The text arrives complete on the first frame, and the voice has no notion of the speaker being finished, so it chatters until the last Enter.

The gap is presentation. The voice clips are plainly meant to sound like the face talking, but they never stop while a phrase sits on screen. A typed reveal ties the two together: the face "speaks" while letters appear and falls silent once the line is out. It is an option rather than a replacement. I add a serialized `charactersPerSecond` that defaults to 0, and zero or less means the present behaviour exactly. Prefabs and the existing tests keep working without being touched. A public `CharactersPerSecond` property lets a settings screen change the speed at runtime. Its setter clamps negatives to zero, and an `OnValidate` does the same for values typed in the inspector.

For the reveal I use TextMeshPro's own `maxVisibleCharacters` on `text`, which comes from the library the file already imports. The other approach would be to write a growing substring into `text.text`. That works for plain text, but if a phrase from the CSV ever carries rich-text tags, a substring would cut a tag in half and show raw markup for a few frames. With `maxVisibleCharacters` the full phrase is always in `text.text`, and TextMeshPro decides which glyphs to draw. One consequence is that the field outlives the conversation. So I record its value as `defaultMaxVisible` before the loop, write it back whenever typing is off, and restore it right after the loop, next to the existing `text.text = ""`. That way the label is left as it was found.

The amount shown is a float, `revealed`, that grows by `charactersPerSecond * Time.deltaTime` and is capped with `Mathf.Min` at `phrase.Length`. Keeping it as a float matters at low speeds or high frame rates. Per-frame increments well below one character still add up, where an int counter would round them away and stall. `Mathf.FloorToInt(revealed)` goes into `maxVisibleCharacters`. Whether a phrase is still typing is decided in one small helper, `IsTyping`: speed above zero and `revealed` below the phrase length. Both the voice logic and the Enter handling ask the same question, so they cannot disagree.

The Enter handling gains one branch in front of the existing ones. If the phrase is still typing, the press sets `revealed` to the full length and immediately sets `maxVisibleCharacters` to match, so the line snaps complete on that frame instead of the next. Otherwise the old two branches run unchanged: the last phrase clears the text and breaks, and any other phrase advances `phrasesIndex`. Advancing now also resets `revealed` to zero so the next line types from the start. With typing off, `IsTyping` is always false, so the new branch never fires and Enter behaves exactly as before.

The voice block moves inside a condition: it runs when typing is off, or when the current phrase is still typing. When typing is on and the phrase is complete, `voiceCounter` is held at the starting value instead of growing. I give that starting value a name, `voiceStart = 0.4f`. The first phrase and every later phrase then get the same lead-in: about 0.2 seconds before the first clip against the 0.6 second `voiceTimer`. A clip that is already playing when the line finishes is left to end on its own rather than cut off, which sounds less abrupt. The redraw loop that avoids the same clip twice in a row is untouched, only indented one level deeper.

`typing` is read before `revealed` advances in a frame. On the frame that completes a phrase, the voice still gets one last chance to tick, and the next frame sees the phrase as finished and rests the counter. That off-by-one frame is harmless and keeps the order of the loop easy to follow.

Here is an example. Take the event "Hello there%Who are you?" with `charactersPerSecond` at 20. "Hello there" has 11 characters, so it is fully typed after 0.55 seconds. The voice counter starts at 0.4 and fires its first clip at about 0.2 seconds. The next clip would be due at about 0.8 seconds, but typing ends at 0.55, so only one clip plays and the counter goes back to 0.4. An Enter at 0.3 seconds shows all 11 characters. A second Enter moves to "Who are you?", which types from nothing and starts the voice again after about 0.2 seconds. Under the present lines the same event shows "Hello there" whole at once. Clips keep firing roughly every 0.6 seconds until the player's second Enter. The first Enter already moves to the second phrase.

With `charactersPerSecond` left at 0, the same event gives the same result as today. `maxVisibleCharacters` stays at whatever TextMeshPro had before the conversation, the voice block runs every frame, and each Enter advances.

There are some edge cases. A trailing percent sign in the CSV yields an empty phrase. Its length is 0, so `IsTyping` is false at once, and the voice rests while the player presses through it. That seems right for a blank line. If the game pauses by dropping the time scale, as `gamePaused` probably does, `Time.deltaTime` is probably zero, and typing and voice freeze together. That matches how the voice counter already behaves during a pause. If a settings screen changes the speed in the middle of a conversation, the next frame simply follows the new value. Switching to zero writes `defaultMaxVisible` back, so nothing stays half hidden.

There is one caveat with tags. `revealed` is measured against `phrase.Length`, which counts markup characters that TextMeshPro does not draw. For a tagged phrase, the reveal reaches the last visible glyph a little before `IsTyping` turns false. So the voice talks for a few extra characters' worth of time, and one Enter press is spent "completing" a line that already looks complete. Counting visible characters would need the mesh info to be up to date, and that is more machinery than the option is worth. Plain phrases are unaffected.

Nothing outside the coroutine changes its contract. `beingUsed`, `active`, `eventsIndex`, `faceEventsFinished` and the closing calls to `GameManager` run exactly as before, after the loop. The save type for this component, `ES3Type_FaceManager`, probably lists its fields explicitly, so a new private serialized field should not affect stored data. Still, that has to be checked before relying on it. The header comment at the top of the file and the comment about voice timing both describe the old always-on voice, so I adjust them to mention the optional typing and the resting voice.

A test should pin down three things. First, with the default speed, a two-phrase event still needs exactly two Enter presses and ends with `eventsIndex` at 1, so the existing endgame assertions hold. Second, with a positive speed, the first Enter during typing leaves `phrasesIndex` unchanged and makes `maxVisibleCharacters` equal to the phrase length. Third, after the conversation ends, `text.maxVisibleCharacters` is back to its value before the conversation and `text.text` is empty. A further check could set the speed through `CharactersPerSecond` with a negative value and assert it reads back as zero.

I keep all of this inside the file. The reveal is the conversation's own presentation, and no caller needs to know about it beyond the optional property.

@@ -2,7 +2,8 @@
  * Loads per-language dialogue for a floating face from CSV and plays one conversation each time
  * the player interacts with it. FaceEventsList holds one string per face event, with its phrases
  * separated by percent signs, plus a final event. FaceManager picks the list for the current
- * language. A conversation locks the player, plays random voice clips while Enter steps through
+ * language. A conversation locks the player, optionally types each phrase out at a set speed (the
+ * voice then only speaks while characters appear), plays random voice clips while Enter steps through
  * the phrases, then runs the vanishing effects and hands control back. Activate must run first,
  * since interaction is ignored while the face is inactive, and afterwards eventsIndex advances and
  * GameManager is told how the story continues.
@@ -87,6 +88,20 @@
     public AudioClip hummClip;
     public AudioClip badumClip;
 
+    // Characters of a phrase revealed per second. At zero each phrase appears whole at once and the
+    // voice clips keep playing for the whole conversation, as they always have.
+    [SerializeField] private float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Typing speed of the face's phrases in characters per second. Values below zero are stored
+    /// as zero, which shows each phrase whole.
+    /// </summary>
+    public float CharactersPerSecond
+    {
+        get { return charactersPerSecond; }
+        set { charactersPerSecond = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         // Singleton
@@ -102,6 +117,12 @@
         animator = GetComponent<Animator>();
         meshRenderer = GetComponent<MeshRenderer>();
         text.text = "";
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed from the inspector means the same as zero: no typing.
+        charactersPerSecond = Mathf.Max(0f, charactersPerSecond);
     }
 
     public void OnFaceInteracted()
@@ -137,47 +158,74 @@
 
         // This index don't need to be accessed outside this loop
         int phrasesIndex = 0;
+        // Characters of the current phrase shown so far. It is a float so fractions of a character
+        // carry over between frames at slow speeds.
+        float revealed = 0f;
+        // The label's own limit, written back whenever typing is off and after the conversation.
+        int defaultMaxVisible = text.maxVisibleCharacters;
 
         yield return null;
 
         // The counter starts at 0.4 against a 0.6 timer, so the first voice clip plays after about
-        // 0.2 seconds and a new one every 0.6 seconds after that.
-        float voiceCounter = 0.4f;
+        // 0.2 seconds and a new one every 0.6 seconds after that. With typing on, the voice rests
+        // once a phrase is fully shown and gets the same lead-in again for the next phrase.
+        float voiceStart = 0.4f;
+        float voiceCounter = voiceStart;
         float voiceTimer = 0.6f;
         AudioClip lastVoice = null;
         while (true)
         {
-            voiceCounter += Time.deltaTime;
-            if (voiceCounter >= voiceTimer)
+            string phrase = phrases[phrasesIndex];
+            bool typing = IsTyping(phrase, revealed);
+            if (typing)
+                revealed = Mathf.Min(phrase.Length, revealed + charactersPerSecond * Time.deltaTime);
+
+            if (typing || charactersPerSecond <= 0f)
             {
-                AudioClip currentVoice = voiceClips[Random.Range(0, voiceClips.Length)];
-                // Draws again until the clip differs from the last one, so no clip plays twice in
-                // a row; with a single clip the redraw is skipped.
-                while(currentVoice == lastVoice && voiceClips.Length > 1)
+                voiceCounter += Time.deltaTime;
+                if (voiceCounter >= voiceTimer)
                 {
-                    currentVoice = voiceClips[Random.Range(0, voiceClips.Length)];
+                    AudioClip currentVoice = voiceClips[Random.Range(0, voiceClips.Length)];
+                    // Draws again until the clip differs from the last one, so no clip plays twice in
+                    // a row; with a single clip the redraw is skipped.
+                    while(currentVoice == lastVoice && voiceClips.Length > 1)
+                    {
+                        currentVoice = voiceClips[Random.Range(0, voiceClips.Length)];
+                    }
+                    lastVoice = currentVoice;
+                    voiceSource.Stop();
+                    voiceSource.clip = currentVoice;
+                    voiceSource.Play();
+                    voiceCounter = 0;
                 }
-                lastVoice = currentVoice;
-                voiceSource.Stop();
-                voiceSource.clip = currentVoice;
-                voiceSource.Play();
-                voiceCounter = 0;
             }
-
-            // Displays phrases of the "phrases" list one by one
-            text.text = phrases[phrasesIndex];
+            else
+                voiceCounter = voiceStart;
+
+            // Displays phrases of the "phrases" list one by one, typed out when a speed is set
+            text.text = phrase;
+            text.maxVisibleCharacters = charactersPerSecond > 0f ? Mathf.FloorToInt(revealed) : defaultMaxVisible;
             // If in final phrase of event, exits
             if (Input.GetButtonDown("Enter") && !GameManager.Instance.gamePaused)
             {
-                // Each Enter press moves on one phrase, and a press on the last phrase clears the
-                // text and leaves the loop.
-                if (phrasesIndex == phrases.Length - 1)
+                // While a phrase is still being typed, Enter shows it whole first. Otherwise each
+                // press moves on one phrase, and a press on the last phrase clears the text and
+                // leaves the loop.
+                if (IsTyping(phrase, revealed))
+                {
+                    revealed = phrase.Length;
+                    text.maxVisibleCharacters = phrase.Length;
+                }
+                else if (phrasesIndex == phrases.Length - 1)
                 {
                     text.text = "";
                     break;
                 }
                 else
+                {
                     phrasesIndex++;
+                    revealed = 0f;
+                }
             }
                 
             // Waits until the next frame to continue the loop
@@ -186,6 +234,7 @@
 
         // Destroys text (it would flicker next frame before the next "if" is checked)
         text.text = "";
+        text.maxVisibleCharacters = defaultMaxVisible;
 
         
 
@@ -255,6 +304,14 @@
     }
 
     /// <summary>
+    /// True while typing is on and the phrase still has characters left to reveal.
+    /// </summary>
+    private bool IsTyping(string phrase, float revealed)
+    {
+        return charactersPerSecond > 0f && revealed < phrase.Length;
+    }
+
+    /// <summary>
     /// A language other than ES or EN leaves eventsList as it was.
     /// </summary>
     public void SetFaceEventsListLanguage()
